The board tests check sliding and merging mostly with one candidate pair per line. Lines where more than one pair could merge are barely covered: [2,2,2], [4,2,_,2] and [2,2,4,4]. The one case that is covered, [2,2,2,2], only runs to the left. The effect-card test says such cards merge "from either side", yet it only tries a number card sitting in front of the effect card.

I want cases that pin down which pair merges, in every direction and on the bare board too, and that show an effect card taking a number card from behind. Merge order is the rule players feel most, so a slip here should fail a test.

Today the slide test lays one shape per direction: a 2 at the edge, a gap, a 2, then a 4. After the move it expects two 4s at the first two slots of the line, and three cards on the board. That pins gap crossing and the rule that a merged card does not merge again. It says nothing about which pair wins when three equal cards stand in a row. The only multi-pair case, [2,2,2,2] giving two merges, runs to the left alone. A board that merged from the far end, or that let the trailing pair win, would pass every check we have.

The effect-card test lays a 4 at the left edge followed by C, C and P. It expects one merge, with 8小猫, C and P left in the first three cells. So the number card there always sits ahead of the effect card in the direction of travel. The comment claims effect cards merge into number cards "from either side", but the other order, an effect card at the edge with a number card sliding into it, is only tried on the bare board and in the last test's pig case. It is never tried with a C on the started game's board.

My plan is to add cases and keep every existing check. In the slide test's per-direction loop I add two shapes, reusing the four coordinates each direction already lists. The first is three 2s at l[0], l[1] and l[2]. With standard 2048 order the pair nearest the edge merges, so l[0] becomes 4小鸭 and l[1] keeps 2小鸡. The second is a 4 at l[0], a 2 at l[1] and a 2 at l[3]. The far 2 crosses the gap and merges with the 2 at l[1], so both l[0] and l[1] read 4小鸭. That shows a non-matching leading card does not block a pair behind it.

For card counts I follow the existing assertion. It expects 3 after a move that leaves two cards, so a move made through Do probably drops one new card on the started board. Both new shapes leave two cards, so I expect 3 again. The dropped card lands on some empty cell that I can't predict. For that reason I never assert that a cell is empty after a move through Do or MoveInput; I only read cells that hold a surviving card.

In the merge-once test I keep using MoveInput with the out count. The count is the direct measure of how many merges happened, and it needs no guess about drops. The variable is already declared by `out var merges`, so later calls write `out merges`. I add [2,2,2] moved right: here the pair nearest the right edge merges, so (3,0) reads 4小鸭, (2,0) reads 2小鸡, and merges is 1. Under a left-first reading of the rule, (3,0) would instead hold the lone 2. I also add [2,2,4,4] moved left. It should give two merges, 4小鸭 at (0,0) and 8小猫 at (1,0). The new 4 from the first pair must not swallow the 4 that slides in behind it; that chained result would be a single 8 or a 4 and an 8 in the wrong slots. I update that test's comment to name both shapes.

For the effect cards I add three layouts. The first is C at the edge with a 4 behind it, moved left. It should give one merge and 8小猫 at (0,0), which is the "other side" the comment promises. The second is C, 4, C moved left. The 4 merges into the leading C and becomes 8小猫. The trailing C slides to (1,0) and must stay a C, since a merged card takes no second merge and two effect cards never merge. The third is the same edge case vertically, through Do: C at (1,3) and a 2 at (1,0), moved up. It should give 4小鸭 at (1,3) and two cards, the survivor plus the drop.

I leave the level-up card out of these started-board cases on purpose. The last test shows that merging a 4 into P on the started game changes the rank through PigMergedValues. It also consumes low number cards. A P-ahead case there would test the rank rules, not merge order, and would tie this test to that data. Only C cards stay in these new checks.

I also give the bare board the same rules. Its drops come from card_pres, and money or investor drops leave at once, so I avoid card counts there too. After the existing C-ahead check I add three 2s moved left, expecting "4" at (0,0) and "2" at (1,0). I also add a 2 at the edge with C behind it, expecting "4". The bare board shows plain numbers, as the existing "4" assertions show, so a 2 reads "2".

I considered checking that a blocked move leaves operationCount or the undo history untouched. That would sharpen "changes nothing". But nothing nearby shows whether a blocked swipe counts as an operation, and it lies outside the merge-order purpose, so I leave it for another time.

Edge cases I have weighed: in the [4,2,_,2] shape, the gap at l[2] makes the far card both slide and merge, so it tests both at once. The drop after each move can't land on l[0] or l[1], because those cells are occupied when the drop happens. C, 4, C relies on processing from the edge. If the board processed from the far end, the 4 would merge with the trailing C instead and the C would sit at (0,0). That ordering mistake is exactly what these cases should expose.

Each new case starts with Lay, which resets the board, so the earlier cases in the same test can't leak cells into later ones. The existing tests already depend on that. The comments I touch now describe what their tests check. The effect test's "from either side" becomes true as written, so that comment stays as it is.

@@ -42,6 +42,14 @@
         Lay(s, (0, 0, 3000), (1, 0, 1001));
         Do(s, "left");
         Assert.Equal("4", At(s, 0, 0));
+        Lay(s, (0, 0, 1001), (1, 0, 3000));
+        Do(s, "left");
+        Assert.Equal("4", At(s, 0, 0));
+
+        // The pair nearest the edge merges first on the bare board too.
+        Lay(s, (0, 0, 1001), (1, 0, 1001), (2, 0, 1001));
+        Do(s, "left");
+        Assert.Equal(new[] { "4", "2" }, new[] { At(s, 0, 0), At(s, 1, 0) });
 
         // The card merged into the level-up card is judged on its doubled value.
         b.level = 6;
@@ -52,7 +60,7 @@
         Assert.DoesNotContain(b.GetAllNumberCards(), c => c.mValue < 7);
     }
 
-    [Fact] // Slide and merge in each direction: across gaps to the edge, the merged card not merging again.
+    [Fact] // Slide and merge in each direction: across gaps to the edge, the merged card not merging again, the pair nearest the edge merging first.
     public void Slides_and_merges_in_each_direction()
     {
         var s = Started();
@@ -70,10 +78,24 @@
             Assert.Equal("4小鸭", At(s, l[0].x, l[0].y));
             Assert.Equal("4小鸭", At(s, l[1].x, l[1].y));
             Assert.Equal(3, s.board.GetCardCount());
+
+            // [2,2,2] -> [4,2]: the pair nearest the edge merges.
+            Lay(s, (l[0].x, l[0].y, 1001), (l[1].x, l[1].y, 1001), (l[2].x, l[2].y, 1001));
+            Do(s, dir);
+            Assert.Equal("4小鸭", At(s, l[0].x, l[0].y));
+            Assert.Equal("2小鸡", At(s, l[1].x, l[1].y));
+            Assert.Equal(3, s.board.GetCardCount());
+
+            // [4,2,_,2] -> [4,4]: a leading card that cannot merge does not block the pair behind it.
+            Lay(s, (l[0].x, l[0].y, 1002), (l[1].x, l[1].y, 1001), (l[3].x, l[3].y, 1001));
+            Do(s, dir);
+            Assert.Equal("4小鸭", At(s, l[0].x, l[0].y));
+            Assert.Equal("4小鸭", At(s, l[1].x, l[1].y));
+            Assert.Equal(3, s.board.GetCardCount());
         }
     }
 
-    [Fact] // A card merges once per move ([2,2,2,2] -> [4,4]); a move that nothing can make changes nothing.
+    [Fact] // A card merges once per move ([2,2,2,2] -> [4,4], [2,2,4,4] -> [4,8]), the pair nearest the edge first ([2,2,2] -> [4,2]); a move that nothing can make changes nothing.
     public void Merges_once_per_move_and_blocked_moves_do_nothing()
     {
         var s = Started();
@@ -82,6 +104,18 @@
         Program.Settle(s);
         Assert.Equal(2, merges);
         Assert.Equal(new[] { "4小鸭", "4小鸭" }, new[] { At(s, 0, 0), At(s, 1, 0) });
+
+        Lay(s, (0, 0, 1001), (1, 0, 1001), (2, 0, 1001));
+        s.board.MoveInput(MoveDirection.Right, out merges);
+        Program.Settle(s);
+        Assert.Equal(1, merges);
+        Assert.Equal(new[] { "2小鸡", "4小鸭" }, new[] { At(s, 2, 0), At(s, 3, 0) });
+
+        Lay(s, (0, 0, 1001), (1, 0, 1001), (2, 0, 1002), (3, 0, 1002));
+        s.board.MoveInput(MoveDirection.Left, out merges);
+        Program.Settle(s);
+        Assert.Equal(2, merges);
+        Assert.Equal(new[] { "4小鸭", "8小猫" }, new[] { At(s, 0, 0), At(s, 1, 0) });
 
         Lay(s, (0, 0, 1001), (1, 0, 1002), (0, 1, 1002));
         var before = s.board.convertedCardArray;
@@ -100,6 +134,25 @@
         Program.Settle(s);
         Assert.Equal(1, merges);
         Assert.Equal(new[] { "8小猫", "C", "P" }, new[] { At(s, 0, 0), At(s, 1, 0), At(s, 2, 0) });
+
+        // The other side: a number card slides into an effect card at the edge.
+        Lay(s, (0, 0, 3000), (1, 0, 1002));
+        s.board.MoveInput(MoveDirection.Left, out merges);
+        Program.Settle(s);
+        Assert.Equal(1, merges);
+        Assert.Equal("8小猫", At(s, 0, 0));
+
+        // Once merged, the card takes no second effect card.
+        Lay(s, (0, 0, 3000), (1, 0, 1002), (2, 0, 3000));
+        s.board.MoveInput(MoveDirection.Left, out merges);
+        Program.Settle(s);
+        Assert.Equal(1, merges);
+        Assert.Equal(new[] { "8小猫", "C" }, new[] { At(s, 0, 0), At(s, 1, 0) });
+
+        Lay(s, (1, 3, 3000), (1, 0, 1001));
+        Do(s, "up");
+        Assert.Equal("4小鸭", At(s, 1, 3));
+        Assert.Equal(2, s.board.GetCardCount());
         Lay(s, (0, 0, 3000), (1, 0, 4000), (0, 1, 3000));
         Assert.False(s.board.GetCanMoveLeft() || s.board.GetCanMoveDown());
     }
